When the helper is misused or fed bad input, the exceptions it throws give nothing to go on. A malformed XML file fails with a parse error that does not say which file it was. Querying a helper that was never loaded ends in a bare NullReferenceException. Passing a null or non-element node to the element lookups gives a NullReferenceException or InvalidCastException. These failures should say what went wrong and where. A parse error should keep its exception type and position, so existing catch blocks still work. Valid calls must behave exactly as they do today.

The path constructor calls `_document.Load(xmlPath)` with nothing around it. When the file exists but is not well-formed, the XmlException that comes out describes the line and position but not the file. ReadOldFile builds a helper straight from a `Path`, so one bad file among many saved layouts is hard to pin down. A missing file is a different case. The framework's file-not-found exception already carries the path, so only the parse failure needs more context.

For that parse failure I want to keep the exception type. Callers, if any catch anything here, most likely catch XmlException. Wrapping it in some other type would silently bypass them. So I catch XmlException and throw a new XmlException whose message carries the path. It uses the four-argument constructor, passing the original as InnerException and repeating `ex.LineNumber` and `ex.LinePosition`. The LineNumber and LinePosition on the thrown exception therefore stay what they are today, and the full original text remains on the inner exception.

I considered doing the same in LoadXMLStr. That method has no extra context to add, because there is no path and the position is already in the message. Rewrapping would only duplicate the "Line x, position y" suffix. I leave it alone.

The second weakness is the instance method Select_All_DT_ByAttribute. It reads `_document.DocumentElement` and immediately dereferences `rootNode.ChildNodes`. On a helper made with the parameterless constructor and never given LoadXMLStr, DocumentElement is null. The result is a NullReferenceException that points at the helper rather than at the caller's missing load. `_document` also has a public setter, so it can itself be null.

To fix this, I add a small private accessor that returns the root element or throws InvalidOperationException. The message names the calling method and says to use the path constructor or LoadXMLStr first. InvalidOperationException is the right type because the object is in the wrong state, not an argument. I do not apply it to Select_All_XmlNode_ByName or Select_First_XmlNodeText_ByName. On an empty document those return an empty list and "" respectively, which is well-defined, and changing them would alter results callers get today.

The third weakness is the three element lookups: Select_Element_XmlNode_ByName, Select_Element_ChildXmlNode_ByName and Select_Sign_Element_XmlNode_ByName. Each casts `(XmlElement)node`. With a text node, comment or XmlDocument the cast throws InvalidCastException, which says nothing about which lookup or which node. With null, the cast succeeds as null and the next member access throws NullReferenceException. In the child lookup that happens on `element.ChildNodes`.

I replace the casts with one private static converter. It throws ArgumentNullException for null and ArgumentException for any non-element node. The message names the caller, the node's NodeType and its Name, and the parameter name is "node". A shared converter keeps the three messages consistent and avoids three copies of the same checks. I considered returning null or an empty list for bad nodes instead. That would hide real mistakes and change the shape of results, so throwing with a clear message is the better fit. The comment in Select_Element_XmlNode_ByName that talks about "the cast" has to be rewritten to match.

For elements nothing changes. The converter returns the same object the cast produced, and GetElementsByTagName and the `OfType<XmlElement>` filtering run exactly as before. ReadOldFile passes nodes taken from GetElementsByTagName, and Select_Element_ChildXmlNode_ByName yields only XmlElement instances, so those calls keep getting the same lists and the same first node. The float readers, the attribute reader and the recursive static walk are untouched.

Two examples show the difference. A helper created with `new Common_XMLHelper()` that calls `Select_All_DT_ByAttribute("Room")` today throws NullReferenceException from inside the method. Afterwards it throws InvalidOperationException with "Select_All_DT_ByAttribute: XML文档尚未加载,请先使用路径构造函数或调用LoadXMLStr". Passing the text child of `<Part>abc</Part>` to Select_Sign_Element_XmlNode_ByName today throws InvalidCastException about XmlText and XmlElement. Afterwards it throws ArgumentException starting "Select_Sign_Element_XmlNode_ByName: 节点必须是元素,实际为Text节点 '#text'", with ParamName "node".

A third example is a file containing `<Root><A>`. Loading it through the path constructor today gives an XmlException about an unexpected end of file, with no path. Afterwards the message begins "XML文件格式错误: " followed by the path, and the original exception is available as InnerException.

Tests should pin four things. An unloaded helper throws InvalidOperationException from Select_All_DT_ByAttribute. A null node throws ArgumentNullException from Select_Element_ChildXmlNode_ByName. A text node throws ArgumentException from all three element lookups. A malformed temp file throws XmlException whose message contains the path, whose LineNumber equals the inner exception's, and whose InnerException is an XmlException. The existing test that loads with LoadXMLStr and expects ["A","B","C"] must keep passing unchanged.

@@ -59,8 +59,31 @@
         {
             _document = new XmlDocument();
             // The file is read and parsed at construction, so a missing file or malformed XML
-            // fails here rather than at the first query.
-            _document.Load(xmlPath);
+            // fails here rather than at the first query. A parse error is rethrown as an
+            // XmlException naming the path, with the same line and position and the original
+            // exception as InnerException, so callers catching XmlException still catch it.
+            try
+            {
+                _document.Load(xmlPath);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException("XML文件格式错误: " + xmlPath, ex, ex.LineNumber, ex.LinePosition);
+            }
+        }
+
+        /// <summary>
+        /// 获取根节点,文档未加载时给出明确的错误
+        /// </summary>
+        /// <param name="caller">调用方法名</param>
+        private XmlElement RequireRoot(string caller)
+        {
+            XmlElement root = _document == null ? null : _document.DocumentElement;
+            if (root == null)
+            {
+                throw new InvalidOperationException(caller + ": XML文档尚未加载,请先使用路径构造函数或调用LoadXMLStr");
+            }
+            return root;
         }
 
         #region 获取所有有对应键的值的集合
@@ -72,7 +95,9 @@
         public List<string> Select_All_DT_ByAttribute(string key)
         {
             List<string> retDTList = new List<string>();
-            XmlNode rootNode = _document.DocumentElement;
+            // An unloaded document is reported as InvalidOperationException instead of failing
+            // on a null root below.
+            XmlNode rootNode = RequireRoot("Select_All_DT_ByAttribute");
             // The walk starts at the root's children, so an attribute on the root element itself
             // is never collected.
             Select_All_DT_ByAttribute(rootNode.ChildNodes, key, retDTList);
@@ -117,15 +142,35 @@
         /// <returns></returns>
         public XmlNodeList Select_Element_XmlNode_ByName(XmlNode node,string key)
         {
-            // The node must be an element for the cast to succeed; all of its descendants are
-            // searched, unlike the direct-children method below.
-            return ((XmlElement)node).GetElementsByTagName(key);
+            // The node must be an element; a null or non-element node is reported as an
+            // argument error naming the node. All of its descendants are searched, unlike the
+            // direct-children method below.
+            return RequireElement(node, "Select_Element_XmlNode_ByName").GetElementsByTagName(key);
+        }
+
+        /// <summary>
+        /// 将节点转换为元素,不是元素时给出明确的错误
+        /// </summary>
+        /// <param name="node">节点对象</param>
+        /// <param name="caller">调用方法名</param>
+        private static XmlElement RequireElement(XmlNode node, string caller)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node", caller + ": 节点不能为null");
+            }
+            XmlElement element = node as XmlElement;
+            if (element == null)
+            {
+                throw new ArgumentException(string.Format("{0}: 节点必须是元素,实际为{1}节点 '{2}'", caller, node.NodeType, node.Name), "node");
+            }
+            return element;
         }
 
         public static List<XmlNode> Select_Element_ChildXmlNode_ByName(XmlNode node, string key)
         {
             List<XmlNode> retNodeList = new List<XmlNode>();
-            XmlElement element = (XmlElement)node;
+            XmlElement element = RequireElement(node, "Select_Element_ChildXmlNode_ByName");
             // OfType keeps only element children, dropping text and comment nodes, and deeper
             // descendants are never reached.
             XmlElement[] elons = element.ChildNodes.OfType<XmlElement>().ToArray();
@@ -152,7 +197,7 @@
             XmlNode retNode = null;
             // The search runs at any depth, so the first match in document order may be a
             // grandchild rather than a direct child.
-            XmlNodeList nodes = ((XmlElement)node).GetElementsByTagName(key);
+            XmlNodeList nodes = RequireElement(node, "Select_Sign_Element_XmlNode_ByName").GetElementsByTagName(key);
             if (nodes.Count > 0)
             {
                 retNode = nodes[0];
